The menu build code creates rows of numbered sprites in four places: the ten season dots, the three stars on the level info board, and the three cups and five stars on each level tile. Each place repeats the same allocate-and-loop pattern with its own "+ 1" naming. This is noisy and easy to get subtly wrong. One shared way to build such rows is wanted, with the same names, order and counts as today.

Every numbered row in this file follows one recipe. The code allocates an array of the given size, then loops i from 0 to count − 1, calls Add<UISprite>(parent, prefix + (i + 1)) and stores either the sprite or its gameObject. The season dots (Point1 to Point10) do this inside the season loop. The info board's sprStarIcons (Star1 to Star3) and the tile's cups (Cup1 to Cup3) and starIcons (Star1 to Star5) each have their own five-line loop. Each copy repeats the array size next to the loop bound and the 1-based naming arithmetic, and two of them also append .gameObject. That is a lot of surface for a one-line idea, and it is easy to let a size and a bound drift apart.

I plan two small static helpers in the partial class. NumberedSprites(parent, prefix, count) returns UISprite[]. NumberedSpriteObjects(parent, prefix, count) calls it and maps the result to GameObject[]. Two helpers are needed because selectedPoints and cups are GameObject arrays, while sprStarIcons and starIcons are UISprite arrays. A single generic helper taking a selector delegate would be more machinery than the four call sites justify. Converting with Array.ConvertAll would also need a new using for System. I give the helpers the "Numbered" prefix rather than something short like Sprites, because Scenes is partial and another part may already own a short name.

The season dots are the one case that is not a straight swap. Today each Point is created in the same iteration as its season page. Pulling the dots out of the loop changes only the interleaving of creation between two unrelated parents. Points are children of the SeasonIndexPoints object and pages are children of SeasonPanel. Season never touches points, so each parent's sibling order is unchanged: Point1 to Point10 still come out in order under the same parent. The season loop then only fills seasonDatas. The "Ten season dots" comment stays true.

Here are two examples of the new calls. NumberedSprites(levelInfo.goStars, "Star", 3) produces children Star1, Star2 and Star3 under Stars, in that order, and returns their sprites. That matches the current loop exactly. NumberedSpriteObjects(points.gameObject, "Point", 10) produces Point1 to Point10 and returns their ten GameObjects, as selectedPoints gets today. For a tile, cups is still Cup1 to Cup3 under the tile and starIcons is still Star1 to Star5 under UnLockBottom. The tile's Star names do not clash with anything, because they live under a different parent than the board's stars. Count zero would return empty arrays, but no caller passes it.

No caller outside the class is affected. BuildLevels keeps its signature and still gets every field filled with the same objects. A test that builds the menus should check three things: each of these arrays has the expected length, entry i is named prefix + (i + 1), and each entry is parented where it is today. Sibling order under SeasonIndexPoints, Stars and UnLockBottom should be checked too.

@@ -59,11 +59,10 @@
         SeasonIndexPoints points = Add<SeasonIndexPoints>(level, "SeasonIndexPoints");
         points.showController = seasons;
         // Ten season dots named Point1 to Point10.
-        points.selectedPoints = new GameObject[10];
+        points.selectedPoints = NumberedSpriteObjects(points.gameObject, "Point", 10);
         seasons.seasonDatas = new SeasonData[10];
         for (int s = 0; s < 10; s++)
         {
-            points.selectedPoints[s] = Add<UISprite>(points.gameObject, "Point" + (s + 1)).gameObject;
             seasons.seasonDatas[s] = Season(s, panel, view, seasons);
         }
         // Found even while inactive, and given the season controller.
@@ -82,11 +81,7 @@
         levelInfo.labLevelOther = Label(levelInfo.goRecordInfo, "LevelOther");
         levelInfo.goStars = Obj("Stars", board);
         levelInfo.labStarInfo = Label(levelInfo.goStars, "StarInfo");
-        levelInfo.sprStarIcons = new UISprite[3];
-        for (int i = 0; i < 3; i++)
-        {
-            levelInfo.sprStarIcons[i] = Add<UISprite>(levelInfo.goStars, "Star" + (i + 1));
-        }
+        levelInfo.sprStarIcons = NumberedSprites(levelInfo.goStars, "Star", 3);
         levelInfo.goTaskInfo = Obj("TaskInfo", board);
         // Two task rows with taskIndex 0 and 1, matching the two tasks every level gets in Level.
         for (int i = 0; i < 2; i++)
@@ -229,22 +224,37 @@
         shown.typeLabel = Label(tile, "Type");
         shown.mapSprite = Add<UISprite>(tile, "Map");
         // Three cups on the tile, and five star icons under UnLockBottom.
-        shown.cups = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            shown.cups[i] = Add<UISprite>(tile, "Cup" + (i + 1)).gameObject;
-        }
+        shown.cups = NumberedSpriteObjects(tile, "Cup", 3);
         shown.newTag = Label(tile, "New", "New").gameObject;
         shown.lockTag = Add<UISprite>(tile, "LockTag").gameObject;
         shown.unLockBottom = Obj("UnLockBottom", tile);
-        shown.starIcons = new UISprite[5];
-        for (int i = 0; i < 5; i++)
-        {
-            shown.starIcons[i] = Add<UISprite>(shown.unLockBottom, "Star" + (i + 1));
-        }
+        shown.starIcons = NumberedSprites(shown.unLockBottom, "Star", 5);
         shown.lockBottom = Obj("LockBottom", tile);
         // The lock bottom holds the "Need" label, apart from the unlocked bottom with its stars.
         shown.lockLabel = Label(shown.lockBottom, "Need");
         return data;
     }
+
+    /// <summary> Sprites named prefix1 to prefixN under parent, created in that order. </summary>
+    static UISprite[] NumberedSprites(GameObject parent, string prefix, int count)
+    {
+        UISprite[] sprites = new UISprite[count];
+        for (int i = 0; i < count; i++)
+        {
+            sprites[i] = Add<UISprite>(parent, prefix + (i + 1));
+        }
+        return sprites;
+    }
+
+    /// <summary> The same numbered sprites as NumberedSprites, returned as their game objects. </summary>
+    static GameObject[] NumberedSpriteObjects(GameObject parent, string prefix, int count)
+    {
+        UISprite[] sprites = NumberedSprites(parent, prefix, count);
+        GameObject[] objects = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            objects[i] = sprites[i].gameObject;
+        }
+        return objects;
+    }
 }
